The fast-drop detector gets its decision time wrong whenever that time carries no UTC marker. An unmarked decision time is treated as local time and shifted by the host's offset. On a host east of UTC this silently evaluates candles from hours earlier. On a host west of UTC it throws "Latest closed candle missing."

Candle open times marked as local are compared and grouped by their local clock reading, so the cut and the four-hour buckets are off by the offset.

All timestamps should be read consistently as UTC, so results do not depend on the machine's time zone.

Evaluate begins with `decisionUtc.ToUniversalTime()` and derives `endExclusive` from the result. In .NET, `ToUniversalTime` on a value whose Kind is Unspecified assumes the value is local time and converts it. The parameter is named `decisionUtc`, so anything a caller passes is meant to be UTC already. An Unspecified value built that way, for example read back from storage or made with the DateTime constructor, is still shifted by the host's offset. On a UTC host nothing goes wrong, which makes this easy to miss.

Take a host at UTC+2 and an Unspecified decision of 10:07. Today `at` becomes 08:07 and `endExclusive` becomes 08:00. Every candle from 08:00 onward is filtered out, and the candle opened at 07:45 satisfies the "latest closed candle" check. The detector therefore returns a full, plausible result for a window two hours old, and nothing signals the error. On a host at UTC−3 the same input gives an `endExclusive` of 13:00, but the newest candle opened at 09:45, so it throws "Latest closed candle missing." After the change, both hosts use 10:07 as given, cut at 10:00, and finish on the 09:45 candle.

The candle side has the matching weakness. DateTime comparison and subtraction ignore Kind. If a candle's `OpenTimeUtc` is marked Local, the `Where` filter and the latest-candle check compare its local clock reading against a UTC `endExclusive`, and the contiguity loop subtracts that local reading. `Floor4h` also buckets it by local hours. With an offset that is not a multiple of four hours, the ATR then runs on four-hour bars that are not aligned to UTC.

I want one rule applied everywhere a timestamp enters: Utc stays as it is, Local is converted, and Unspecified is taken as UTC. A small private helper next to `Floor4h` does this, using `ToUniversalTime` only for Local and `DateTime.SpecifyKind` otherwise. The decision time goes through it. So does every read of a candle's open time: the filter, the ordering, the contiguity loop, the latest-candle check, the grouping key and the ordering inside each group. For the loop and the latest check I compute the normalised opens once into an array parallel to `c`. That keeps those lines readable and avoids converting the same value repeatedly. The array is built after the length check, so the order of exceptions stays the same.

The code suggests some alternatives. I could throw when a Kind is not Utc, but callers that pass correct UTC values marked Unspecified would then start failing. Changing the parameter to DateTimeOffset would break the signature the candle-cache caller already uses. I could keep `ToUniversalTime` and only change candle handling, but that leaves the main bug in place. Treating Unspecified as UTC matches the names `decisionUtc` and `OpenTimeUtc`, and it only changes behaviour for inputs that are handled wrongly today.

The caller most likely passes `DateTime.UtcNow` and exchange timestamps marked Utc. For those, the helper only re-specifies the Kind it already has, and since comparisons ignore Kind every result stays identical. The trading-cycle service reads the same result fields as before. One visible difference is that `StartUtc` on the internal four-hour bars now always carries Utc kind, but that type is private. A Local value at a daylight-saving fall-back hour is ambiguous, and `ToUniversalTime` resolves it as the platform normally does. I accept that; the parameter names already ask for UTC. The example comment about a 10:07 UTC decision stays true. The comments near the cut and the contiguity check, and the file header, now say that times are read as UTC.

A test should pin down three things. An Unspecified decision must give the same result as a Utc decision with the same ticks. A candle series marked Local must give the same result as the equivalent series marked Utc, including the ATR, which checks that the four-hour buckets are aligned to UTC. A series with a real 15-minute gap must still throw "Missing 15m Futures candle."

The numeric logic is untouched: the 480-candle minimum, the 16-candle window, the 112-candle baseline, the 29-bar requirement and all thresholds stay the same. Only the way time values are interpreted changes.

@@ -4,7 +4,8 @@
  * and rejects gaps, a missing latest candle or bad prices. It then measures the final 16 candles
  * against their own halves, against volume from the preceding 28 hours, and against a Wilder ATR
  * built from aligned, completed four-hour bars. Raw figures and three flags are returned; unusable
- * data throws InvalidOperationException instead of giving a partial result.
+ * data throws InvalidOperationException instead of giving a partial result. All timestamps are
+ * read as UTC: Local values are converted and Unspecified values are taken as already UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,29 @@
     /// Floors to the four-hour block of the calendar day, e.g. 13:37 becomes 12:00.
     /// </summary>
     private static DateTime Floor4h(DateTime t) => t.Date.AddHours((t.Hour / 4) * 4);
+    /// <summary>
+    /// Reads a timestamp as UTC: Utc values stay, Local values are converted, and Unspecified
+    /// values are taken as already UTC instead of being shifted by the host's offset.
+    /// </summary>
+    private static DateTime AsUtc(DateTime t) => t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : DateTime.SpecifyKind(t, DateTimeKind.Utc);
     private sealed class FourHourBar { public DateTime StartUtc; public decimal High; public decimal Low; public decimal Close; }
 
     public static RenlevexFastDropResult Evaluate(IReadOnlyList<RenlevexRiskCandle> candles, DateTime decisionUtc)
     {
-        DateTime at = decisionUtc.ToUniversalTime();
+        // An Unspecified decision time is taken as UTC, as the parameter name says; ToUniversalTime
+        // would read it as local time and move the cut by the host's offset from UTC.
+        DateTime at = AsUtc(decisionUtc);
         var utcNow = at.TimeOfDay;
         // Example: a decision at 10:07 UTC gives endExclusive 10:00, so the candle opened at 09:45
         // is the last one used and the still-open 10:00 candle is excluded.
         var endExclusive = at.Date.AddMinutes(Math.Floor(utcNow.TotalMinutes / 15) * 15);
-        var c = candles.Where(x => x.OpenTimeUtc < endExclusive).OrderBy(x => x.OpenTimeUtc).ToArray();
+        var c = candles.Where(x => AsUtc(x.OpenTimeUtc) < endExclusive).OrderBy(x => AsUtc(x.OpenTimeUtc)).ToArray();
         if (c.Length < 480) throw new InvalidOperationException("Insufficient candles for stable 4h ATR.");
-        // Consecutive opens must be exactly 15 minutes apart, so any gap or duplicate throws; the
-        // index-based slicing below relies on this.
-        for (int i = 1; i < c.Length; i++) if (c[i].OpenTimeUtc - c[i - 1].OpenTimeUtc != TimeSpan.FromMinutes(15)) throw new InvalidOperationException("Missing 15m Futures candle.");
-        if (c[c.Length - 1].OpenTimeUtc.AddMinutes(15) != endExclusive) throw new InvalidOperationException("Latest closed candle missing.");
+        // Open times are compared as UTC. Consecutive opens must be exactly 15 minutes apart, so any
+        // gap or duplicate throws; the index-based slicing below relies on this.
+        var opens = c.Select(x => AsUtc(x.OpenTimeUtc)).ToArray();
+        for (int i = 1; i < c.Length; i++) if (opens[i] - opens[i - 1] != TimeSpan.FromMinutes(15)) throw new InvalidOperationException("Missing 15m Futures candle.");
+        if (opens[c.Length - 1].AddMinutes(15) != endExclusive) throw new InvalidOperationException("Latest closed candle missing.");
         foreach (var x in c) if (x.Open <= 0 || x.High <= 0 || x.Low <= 0 || x.Close <= 0 || x.High < x.Low || x.BaseVolume < 0) throw new InvalidOperationException("Invalid Futures candle data.");
 
         // x1 is the last four hours: s is the first open, m the open of the ninth candle, e the
@@ -86,8 +95,8 @@
         // Only buckets with all 16 candles that end by endExclusive count, so a partial first or
         // current bucket is dropped; alignment can leave 480 candles with fewer than 29 bars,
         // which throws.
-        var bars = c.GroupBy(x => Floor4h(x.OpenTimeUtc)).OrderBy(g => g.Key).Where(g => g.Count() == 16 && g.Key.AddHours(4) <= endExclusive)
-            .Select(g => { var z = g.OrderBy(x => x.OpenTimeUtc).ToArray(); return new FourHourBar { StartUtc = g.Key, High = z.Max(x => x.High), Low = z.Min(x => x.Low), Close = z[15].Close }; })
+        var bars = c.GroupBy(x => Floor4h(AsUtc(x.OpenTimeUtc))).OrderBy(g => g.Key).Where(g => g.Count() == 16 && g.Key.AddHours(4) <= endExclusive)
+            .Select(g => { var z = g.OrderBy(x => AsUtc(x.OpenTimeUtc)).ToArray(); return new FourHourBar { StartUtc = g.Key, High = z.Max(x => x.High), Low = z.Min(x => x.Low), Close = z[15].Close }; })
             .ToArray();
         if (bars.Length < 29) throw new InvalidOperationException("At least 29 completed 4h bars required.");
         var tr = new List<decimal>(); for (int i = 1; i < bars.Length; i++) { var z = bars[i]; var pc = bars[i - 1].Close; tr.Add(Math.Max(z.High - z.Low, Math.Max(Math.Abs(z.High - pc), Math.Abs(z.Low - pc)))); }
